When a facility or level polygon is split, the new feature gets a fresh ID and unique names, but neither half gets a new gross area. Both can therefore keep the AREA_GROSS of the unsplit shape, and totals count the same floor space twice. Units already get this right. Facilities and levels should do the same: after a split, each half carries its own area. Layers without an AREA_GROSS field should simply be left alone. Please also restructure the split handling so that each kind of layer can be read on its own, with results otherwise unchanged.

SplitEventAction chooses what to fill in by asking which kind of layer the existing feature belongs to. The facility branch writes a new GUID to the facility ID field and then unique NAME and NAME_LONG values. The level branch writes a new level ID and a unique NAME. Both branches touch only createdFeature, and neither mentions AREA_GROSS. The branch for other layers with a floor field does more: it writes AREA_GROSS on createdFeature when its shape is a Polygon, and later does the same for existingFeature.

That difference is the defect. A split changes the shape of the existing feature and creates a second one, so any stored area is out of date on both sides. The comment in the facility branch says that copied names would collide, so the new feature starts with the attribute values of the old one. A copied AREA_GROSS is therefore just as wrong as a copied name, but nothing replaces it for facilities and levels.

Take a level whose polygon covers 200 square units, with AREA_GROSS at 200, split into parts of 120 and 80. Under the present lines the new level gets an ID and a NAME, both features are stored, and both still say 200 unless something outside this handler, such as an attribute rule, corrects them. The two rows then add up to 400. Under the new lines the new feature gets the area of its own polygon and the existing feature gets the area of its remaining polygon, so the values are 120 and 80 and the sum is 200 again.

A unit of 50 split into 30 and 20 already ends with 30 and 20 today, and it has to end that way afterwards too. This tells me that the area logic in the floor-field branch is the behaviour to reuse, including its use of the planar Area of the polygon. I see no reason to introduce a geodesic area or a unit conversion for levels, because that would make their numbers incomparable with those of the units inside them.

The smallest fix would paste the two AREA_GROSS blocks into the facility and level branches. I don't want that, because the method already builds the same braced uppercase GUID in four places and repeats the unique-name call five times. Two more copies of the area block would make the if chain harder to follow, and this gap probably arose because one branch was completed and the others were not. I prefer one private method per kind of layer, with the area logic in a single shared place.

The area helper, UpdateGrossAreas, takes both halves. It asks HasGrossArea about each one, and that check requires a Polygon shape and a FindField result other than -1 for AREA_GROSS. The field check matters because I can't assume that every facility or level table carries the column. The existing code already uses FindField in this way for UNIT_ID, so the convention is familiar here.

The field check also applies to the floor-field branch, which today writes AREA_GROSS on any polygon without asking whether the column exists. What SetFieldByName does with a missing field is defined elsewhere and still has to be checked. If it ignores the field, nothing changes for such tables. If it throws, the catch block in this handler takes over before the two Store calls, so skipping the write is clearly better. The task asks for tables without the field to be left alone, so applying the check to every layer kind is intended.

The attribute-rule mode needs care. The comment ahead of the branches says that insert mode is set before writing to the new half, and the existing code switches to update mode before it writes to the existing feature. I keep that order: the created feature's area is written first, then SetAttributeRuleToUpdate is called, then the existing feature's area is written. I switch only if the existing feature really has an area to write. A facility without AREA_GROSS, or a line feature in a floor-aware layer, then reaches Store in insert mode, as it does now.

For facilities and levels that do have the field, the mode is now update by the time both halves are stored, whereas today it is still insert. I accept this because a polygon unit already goes through the same sequence, and so do pathways and transitions. The mode probably matters for the field writes rather than for Store itself, but either way facilities and levels now follow the path that the other layers already take.

Passing the layer into the new methods would require naming its type, and the present code only holds it in a var returned by GetLayer. Rather than guess at a type and add an import for it, I capture the layer in an Action<string> named setUniqueName, built next to that variable. It calls CreateUniqueUnitName with the same layer, feature and field name as the present calls. The methods that need unique names receive the delegate, and the pathway and transition methods don't take it at all.

Within the floor-field method, the area of the new feature is now written after UNIT_ID, the names and DETAIL_ID instead of before them. These are separate fields on a feature that has not been stored yet, and the write still happens in insert mode, so the stored values should be the same. The only dependency I can imagine is CreateUniqueUnitName reading the area, which is very unlikely for a name generator. DETAIL_ID stays unconditional and the UNIT_ID check stays as it is.

Pathways and transitions move into their own methods without any change in behaviour. Pathways keep the differing last argument, true for the created feature and false for the existing one, and transitions keep the single flag. Both still switch to update mode between the halves. Storing stays in SplitEventAction, after all branches, so a layer that matches no branch is still stored just as before, and none of the new methods has to remember to call Store.

The module class calls EditActions.SplitEventAction with the event arguments, and that signature does not change, so the event wiring needs no work. All the new members are private. HasGrossArea also uses a null-conditional call, so it keeps the null tolerance that the current area checks have, although a null created feature would fail on its field writes anyway.

A test should split a level and a facility with a known AREA_GROSS and check that each half holds the area of its own polygon, and that only the new half gets a new ID. It should repeat the split on a table without AREA_GROSS and expect the IDs and names to be written as before, with no error. A unit split should pin down the existing result, including the retained UNIT_ID and names of the original. A pathway split should confirm that both halves are still populated, since that code moves even though its behaviour does not.

@@ -5,7 +5,8 @@
  * row-change and split handlers read both to decide what to populate. The completion handler runs
  * last: it rotates the deleted-GUID sets, resets the operation to None and drops the layer lookup.
  * A split is flagged by the pre-split handler, so row-change events raised during the split are
- * skipped and SplitEventAction does that work instead.
+ * skipped and SplitEventAction does that work instead. Each kind of layer has its own
+ * PopulateSplit method, which covers both halves of the split feature.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -26,6 +27,11 @@
         /// </summary>
         public static EditOperations currentOperations;
 
+        /// <summary>
+        /// Field that holds the planar area of a polygon feature.
+        /// </summary>
+        private const string GrossAreaField = "AREA_GROSS";
+
         public static void EditStartedEventAction(EditStartedEventArgs editEventArgs)
         {
             try
@@ -95,6 +101,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Picks the PopulateSplit method that fits the layer of the split feature, then stores
+        /// both halves.
+        /// </summary>
         public static void SplitEventAction(SplitEventArgs splitEventArgs)
         {
             try
@@ -106,6 +116,10 @@
                 Feature createdFeature = splitEventArgs.NewFeature;
                 Feature existingFeature = splitEventArgs.ExistingFeature;
                 var layer = FloorAwareProperties._defaultIndoorsLayers.GetLayer(existingFeature);
+                // Copied names would collide after a split, so a unique value is generated for each
+                // name field of the new feature.
+                Action<string> setUniqueName = fieldName =>
+                    createdFeature.SetFieldByName<string>(fieldName, FloorAwareProperties.CreateUniqueUnitName(layer, createdFeature, fieldName));
                 // Attribute-rule fields are refreshed and insert mode is set before writing to the
                 // new half of the split.
                 layer.GetTable().UpdateFieldsWithAttributeRule();
@@ -113,58 +127,26 @@
 
                 if (FloorAwareProperties._defaultIndoorsLayers.IsFacilityLayer(layer))
                 {
-                    // IDs are stored as an uppercase GUID wrapped in braces, 38 characters in all.
-                    createdFeature.SetFieldByName<string>(FloorAwareProperties._defaultIndoorsLayers._facilityIDField, "{" + Guid.NewGuid().ToString().ToUpper() + "}");
-                    // Copied names would collide after a split, so unique NAME and NAME_LONG
-                    // values are generated for the new feature.
-                    createdFeature.SetFieldByName<string>("NAME", FloorAwareProperties.CreateUniqueUnitName(layer, createdFeature, "NAME"));
-                    createdFeature.SetFieldByName<string>("NAME_LONG", FloorAwareProperties.CreateUniqueUnitName(layer, createdFeature, "NAME_LONG"));
+                    PopulateSplitFacility(createdFeature, existingFeature, setUniqueName);
                 }
                 else if (FloorAwareProperties._defaultIndoorsLayers.IsLevelsLayer(layer))
                 {
-                    createdFeature.SetFieldByName<string>(FloorAwareProperties._defaultIndoorsLayers._levelIDField, "{" + Guid.NewGuid().ToString().ToUpper() + "}");
-                    createdFeature.SetFieldByName<string>("NAME", FloorAwareProperties.CreateUniqueUnitName(layer, createdFeature, "NAME"));
+                    PopulateSplitLevel(createdFeature, existingFeature, setUniqueName);
                 }
                 else if (FloorAwareProperties._defaultIndoorsLayers.IsLayerIndoorsPathways(layer))
                 {
-                    FloorAwareProperties.PopulatePathways(createdFeature, true, true);
-                    // The mode switches to update before the original feature is repopulated,
-                    // since that row already exists.
-                    FeatureClassExtensionMethods.SetAttributeRuleToUpdate();
-                    FloorAwareProperties.PopulatePathways(existingFeature, true, false);
+                    PopulateSplitPathway(createdFeature, existingFeature);
                 }
                 else if (FloorAwareProperties._defaultIndoorsLayers.IsLayerIndoorsTransitions(layer))
                 {
-                    FloorAwareProperties.PopulateTransitions(createdFeature, true);
-                    FeatureClassExtensionMethods.SetAttributeRuleToUpdate();
-                    FloorAwareProperties.PopulateTransitions(existingFeature, true);
+                    PopulateSplitTransition(createdFeature, existingFeature);
                 }
                 else if (FloorAwareProperties._defaultIndoorsLayers.GetFloorField(layer) != null)
                 {
-                    if(createdFeature != null && createdFeature.GetShape() is Polygon)
-                    {
-                        // AREA_GROSS takes the polygon's planar area, in the units of its spatial
-                        // reference.
-                        createdFeature.SetFieldByName<double>("AREA_GROSS", ((Polygon)createdFeature.GetShape()).Area);
-                    }
-                    // FindField returns -1 when the field is absent, so UNIT_ID and its names are
-                    // set only on tables that have it. DETAIL_ID is set regardless.
-                    if(createdFeature.FindField("UNIT_ID") != -1)
-                    {
-                        createdFeature.SetFieldByName<string>("UNIT_ID", "{" + Guid.NewGuid().ToString().ToUpper() + "}");
-                        createdFeature.SetFieldByName<string>("NAME", FloorAwareProperties.CreateUniqueUnitName(layer, createdFeature, "NAME"));
-                        createdFeature.SetFieldByName<string>("NAME_LONG", FloorAwareProperties.CreateUniqueUnitName(layer, createdFeature, "NAME_LONG"));
-                    }
-                    createdFeature.SetFieldByName<string>("DETAIL_ID", "{" + Guid.NewGuid().ToString().ToUpper() + "}");
-                    if (existingFeature != null && existingFeature.GetShape() is Polygon)
-                    {
-                        // Only the existing feature's area is recomputed, under update mode. Its
-                        // IDs and names stay as they were.
-                        FeatureClassExtensionMethods.SetAttributeRuleToUpdate();
-                        existingFeature.SetFieldByName<double>("AREA_GROSS", ((Polygon)existingFeature.GetShape()).Area);
-                    }
-                }
-                // Both halves are stored even when no branch matched.
+                    PopulateSplitFloorFeature(createdFeature, existingFeature, setUniqueName);
+                }
+                // The PopulateSplit methods leave storing to this place. Both halves are stored
+                // even when no branch matched.
                 createdFeature.Store();
                 existingFeature.Store();
             }
@@ -174,6 +156,86 @@
                 // handlers swallow exceptions without logging.
                 ArcGIS.Desktop.Internal.Indoors.Logger.Error(ex);
             }
+        }
+
+        private static void PopulateSplitFacility(Feature createdFeature, Feature existingFeature, Action<string> setUniqueName)
+        {
+            createdFeature.SetFieldByName<string>(FloorAwareProperties._defaultIndoorsLayers._facilityIDField, CreateFeatureID());
+            setUniqueName("NAME");
+            setUniqueName("NAME_LONG");
+            UpdateGrossAreas(createdFeature, existingFeature);
+        }
+
+        private static void PopulateSplitLevel(Feature createdFeature, Feature existingFeature, Action<string> setUniqueName)
+        {
+            createdFeature.SetFieldByName<string>(FloorAwareProperties._defaultIndoorsLayers._levelIDField, CreateFeatureID());
+            setUniqueName("NAME");
+            UpdateGrossAreas(createdFeature, existingFeature);
+        }
+
+        private static void PopulateSplitPathway(Feature createdFeature, Feature existingFeature)
+        {
+            FloorAwareProperties.PopulatePathways(createdFeature, true, true);
+            // The mode switches to update before the original feature is repopulated, since that
+            // row already exists.
+            FeatureClassExtensionMethods.SetAttributeRuleToUpdate();
+            FloorAwareProperties.PopulatePathways(existingFeature, true, false);
+        }
+
+        private static void PopulateSplitTransition(Feature createdFeature, Feature existingFeature)
+        {
+            FloorAwareProperties.PopulateTransitions(createdFeature, true);
+            FeatureClassExtensionMethods.SetAttributeRuleToUpdate();
+            FloorAwareProperties.PopulateTransitions(existingFeature, true);
+        }
+
+        /// <summary>
+        /// Handles units, details and any other layer that has a floor field.
+        /// </summary>
+        private static void PopulateSplitFloorFeature(Feature createdFeature, Feature existingFeature, Action<string> setUniqueName)
+        {
+            // FindField returns -1 when the field is absent, so UNIT_ID and its names are set only
+            // on tables that have it. DETAIL_ID is set regardless.
+            if (createdFeature.FindField("UNIT_ID") != -1)
+            {
+                createdFeature.SetFieldByName<string>("UNIT_ID", CreateFeatureID());
+                setUniqueName("NAME");
+                setUniqueName("NAME_LONG");
+            }
+            createdFeature.SetFieldByName<string>("DETAIL_ID", CreateFeatureID());
+            UpdateGrossAreas(createdFeature, existingFeature);
+        }
+
+        /// <summary>
+        /// Writes to each half of a split the planar area of its own polygon, in the units of its
+        /// spatial reference. The mode is left at update when the existing feature is written.
+        /// </summary>
+        private static void UpdateGrossAreas(Feature createdFeature, Feature existingFeature)
+        {
+            if (HasGrossArea(createdFeature))
+            {
+                createdFeature.SetFieldByName<double>(GrossAreaField, ((Polygon)createdFeature.GetShape()).Area);
+            }
+            if (HasGrossArea(existingFeature))
+            {
+                // Only the existing feature's area is recomputed, under update mode. Its IDs and
+                // names stay as they were.
+                FeatureClassExtensionMethods.SetAttributeRuleToUpdate();
+                existingFeature.SetFieldByName<double>(GrossAreaField, ((Polygon)existingFeature.GetShape()).Area);
+            }
+        }
+
+        private static bool HasGrossArea(Feature feature)
+        {
+            return feature?.GetShape() is Polygon && feature.FindField(GrossAreaField) != -1;
+        }
+
+        /// <summary>
+        /// IDs are stored as an uppercase GUID wrapped in braces, 38 characters in all.
+        /// </summary>
+        private static string CreateFeatureID()
+        {
+            return "{" + Guid.NewGuid().ToString().ToUpper() + "}";
         }
 
         public static void RowChangeEventAction(RowChangedEventArgs rowChangedEventArgs)
